The 180-second cooldown after selling a stolen vehicle exists only in memory. The sale saves the game, but nothing records that a cooldown is running. If the player quits and reopens the game right after a sale, the sell trigger is live again, the countdown is gone, and they can sell the next car at once.

The cooldown should survive a restart and resume with the time actually left, measured in real time. An expired or unreadable record should simply leave the garage open. The countdown display format stays as it is.

Today `SellCarIE` pays the player and then starts the `Timer` coroutine. That coroutine turns the canvas on, sets `timerOn` and `timer = 180f`, and spins until `Update` has driven `timer` to zero or below with `Time.deltaTime`. Only then does it switch `triggerGate` back on and hide the canvas. The whole cooldown lives in three things: the `timer` field, the `timerOn` flag and a running coroutine. `PlayerManager.inst.Save(true)` is called right after the cooldown starts, but nothing in this class writes anything the save could include. Whatever that save stores, this class never reads it back.

The scene builds this object with `triggerGate` created as an ordinary child and `canvas` created inactive. So a freshly loaded garage always starts with the trigger probably active and no countdown. A sale at time T followed by a restart at T+60 gives an open trigger and no display, and the player can sell again immediately. That breaks the one rule this class exists to enforce.

I want the cooldown to be a fact that outlives the process. The simplest durable form is the moment the cooldown ends, stored as UTC ticks. A remaining-seconds value would need rewriting every frame or on quit, and it would be wrong after a crash. An end timestamp is written once at the start of the cooldown and deleted once at the end. PlayerPrefs has no 64-bit integer setter, so I store the ticks as a string under a key of this class's own, `TheftTimerCooldownEnd`. It is a new key, so nothing existing in saved data changes meaning. I call `PlayerPrefs.Save()` after each write and delete so the record is on disk before the game-wide save that follows.

Once the end time is the source of truth, counting down with `Time.deltaTime` no longer fits. It would drift from the stored timestamp, and it freezes while `Time.timeScale` is zero. So `Update` recomputes `timer` each frame from the end ticks minus `DateTime.UtcNow`, clamped at zero. This is a behaviour change worth stating: while the game is paused, the cooldown keeps running in real time. That is the point, because otherwise pausing or quitting would be two different prices for the same wait. The closing `WaitForSeconds(0.01f)` in `Timer` is still scaled time. If the timer expires during a pause, the trigger reopens on the first unpaused frames, which is harmless.

I avoid `using System;`. The file calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I write `System.DateTime` and `System.TimeSpan` fully qualified instead.

Resuming happens in `Start`, not `Awake` or `OnEnable`. The scene builder probably adds the component first and only then assigns `triggerGate`, `canvas`, `door` and the rest. `Start` runs after that wiring, so the references are set. If the key is absent, `Start` does nothing and the garage behaves exactly as now. If the key is present, it parses the ticks. Unparsable data, or an end time already in the past, clears the key and returns, so a stale record never locks the garage. Otherwise it stores the end ticks, disables `triggerGate`, calls `DoorDown()` so the gate matches the closed state the header describes, and starts `Timer`.

One edge case is the device clock moving. If the user sets the clock back, the remaining time could exceed the full cooldown. So the helper that computes remaining seconds clamps to `cooldown`. The worst a clock change can do is restart the full wait, never extend it. Setting the clock forward shortens the wait, and there is no trusted time source in this class to defend against that, so I accept it.

I pull the 180 into a serialized `cooldown` field defaulting to 180. It is now used in two places, the end-time calculation and the clamp, and a literal in both would invite them to drift. The scene builder does not assign it, so the default carries. `timer` stays a public float holding remaining seconds, so anything reading it sees the same kind of value as before.

`SellCarIE` no longer starts the coroutine directly. It calls a small method that computes the end ticks, writes them to PlayerPrefs and then starts `Timer`. The order inside the sale is unchanged: pay, start the cooldown, close the door, disable the trigger, pool the vehicle, save. `Timer` now seeds `timer` from the stored end rather than the literal, and draws the text once before `timerOn` flips. This way the canvas never shows a stale value for a frame after a resume. When the loop ends, it clears the PlayerPrefs key before reopening the trigger, so a quit in those last frames cannot leave a dead record behind. Even if it did, `Start` would discard it as expired.

The formatting line moves unchanged into a method used by both `Update` and `Timer`, with its comment. Take 180 seconds remaining: `(int)180 / 60` is 3 and `180 % 60` is 0, below 10, so "3:00". Take 125.7: 2 minutes, `125.7 % 60` is 5.7, below 10, so "0" plus 5 gives "2:05". Because `timer` is now clamped at zero, the last frame shows "0:00" rather than passing through a slightly negative value.

Two examples compare the behaviour. A car sells at T. Under the current code, a restart at T+60 finds no cooldown: the trigger is open and the canvas hidden. Under the new code, `Start` reads T+180 as the end. Remaining is 120, so the trigger is off, the canvas is on and it reads "2:00". In the second example, the player pauses with 125.7 seconds left and waits 30 real seconds. Today the display sits at "2:05" the whole time. With the change, it reads "1:35" when they return.

The header comment claims the cooldown is counted down by `Update`. I rewrite it to say the end time is persisted and the countdown is wall-clock. The `SellCarIE` summary still holds as written.

A test should pin several cases. After a sale, the key exists and decodes to roughly now plus `cooldown`. A component started with a future key comes up with the trigger off and the canvas on. One started with a past or garbage key comes up untouched and the key is gone. A key far in the future is clamped to at most `cooldown` seconds remaining. When the countdown finishes, the key is deleted and `triggerGate` is active again.

@@ -1,7 +1,9 @@
 /*
- * Sells the vehicle the player delivered, then holds a 180-second cooldown before the next sale.
- * During the cooldown the sell trigger is off and the gate is shut. When the timer runs out,
- * Update's countdown lets the coroutine turn the trigger back on and hide the countdown display.
+ * Sells the vehicle the player delivered, then holds a cooldown (180 seconds by default) before
+ * the next sale. During the cooldown the sell trigger is off and the gate is shut. The end of the
+ * cooldown is stored in PlayerPrefs as UTC ticks, so it counts down in real time and resumes in
+ * Start after a restart. When it runs out, the coroutine clears the stored end time, turns the
+ * trigger back on and hides the countdown display.
  */
 using MyTPS;
 using System.Collections;
@@ -26,7 +28,31 @@
 
 		public float timer;
 
+		public float cooldown = 180f;
+
 		private bool timerOn;
+
+		private long cooldownEndTicks;
+
+		private const string CooldownKey = "TheftTimerCooldownEnd";
+
+		private void Start()
+		{
+			if (!PlayerPrefs.HasKey(CooldownKey))
+			{
+				return;
+			}
+			long savedTicks;
+			if (!long.TryParse(PlayerPrefs.GetString(CooldownKey), out savedTicks) || RemainingSeconds(savedTicks) <= 0f)
+			{
+				ClearCooldown();
+				return;
+			}
+			cooldownEndTicks = savedTicks;
+			triggerGate.SetActive(false);
+			DoorDown();
+			StartCoroutine(Timer());
+		}
 
 		public void SellCar(bool car, GameObject carObj)
 		{
@@ -57,7 +83,7 @@
 			Object.FindObjectOfType<DriveVehicle>().FastOut();
 			GameManager.instance.TeleportPlayer(playerPos);
 			PlayerManager.inst.TakeMoney(car ? 1500 : 750);
-			StartCoroutine(Timer());
+			BeginCooldown();
 			DoorDown();
 			triggerGate.SetActive(false);
 			carObj.GetComponent<DestroyGameObject>().Pooling();
@@ -69,13 +95,15 @@
 		private IEnumerator Timer()
 		{
 			canvas.SetActive(true);
+			timer = Mathf.Max(RemainingSeconds(cooldownEndTicks), 0f);
+			UpdateText();
 			timerOn = true;
-			timer = 180f;
 			while (timer > 0f)
 			{
 				yield return null;
 			}
 			timerOn = false;
+			ClearCooldown();
 			yield return new WaitForSeconds(0.01f);
 			triggerGate.SetActive(true);
 			timer = 0f;
@@ -86,10 +114,39 @@
 		{
 			if (timerOn)
 			{
-				timer -= Time.deltaTime;
-				// Same format as the mission timer: 180 shows "3:00" and 125.7 shows "2:05".
-				textTimer.text = ((int)timer / 60).ToString() + ":" + (timer % 60f < 10f ? ("0" + ((int)(timer % 60f)).ToString()) : ((int)(timer % 60f)).ToString());
+				timer = Mathf.Max(RemainingSeconds(cooldownEndTicks), 0f);
+				UpdateText();
 			}
+		}
+
+		private void UpdateText()
+		{
+			// Same format as the mission timer: 180 shows "3:00" and 125.7 shows "2:05".
+			textTimer.text = ((int)timer / 60).ToString() + ":" + (timer % 60f < 10f ? ("0" + ((int)(timer % 60f)).ToString()) : ((int)(timer % 60f)).ToString());
+		}
+
+		/// <summary>
+		/// Real seconds left until endTicks, never more than cooldown, so a clock set backwards
+		/// cannot stretch the wait.
+		/// </summary>
+		private float RemainingSeconds(long endTicks)
+		{
+			float remaining = (float)new System.TimeSpan(endTicks - System.DateTime.UtcNow.Ticks).TotalSeconds;
+			return Mathf.Min(remaining, cooldown);
+		}
+
+		private void BeginCooldown()
+		{
+			cooldownEndTicks = System.DateTime.UtcNow.Ticks + System.TimeSpan.FromSeconds(cooldown).Ticks;
+			PlayerPrefs.SetString(CooldownKey, cooldownEndTicks.ToString());
+			PlayerPrefs.Save();
+			StartCoroutine(Timer());
+		}
+
+		private void ClearCooldown()
+		{
+			PlayerPrefs.DeleteKey(CooldownKey);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
